English mode is only checked with lowercase letters and a space. Nothing shows that capitals, doubled keys, digits or punctuation stay Latin there, although each of them takes its own conversion path in Hindi mode. Nothing checks that Home, End, Left and BackSpace still edit normally in English mode. Nothing checks what happens when a user picks the mode that is already on. The "Type Hindi" menu item is also never checked in a fresh window. Add these English-mode cases so that a conversion path leaking into English mode shows up as a failing test.

The English-mode test activates "Type English", types "ka ", activates "Type Hindi", types "ka" and expects "ka का". That shows the plain lowercase path is switched off and switched back on. Hindi mode has several other paths that the rest of the tests cover on their own. Capital K gives ख. The doubled keys rr and qq give र् and ्\u200D. A consonant sets the context that turns the next vowel into a sign. If capitals or doubled keys escaped the English-mode check, the current test would still pass, because it never sends such a key.

So the first thing I want is a sharper version of that test. In English mode I type "ka Kk rr qq 1, " instead of "ka ", then switch back and type "ka". Today the only expectation is "ka का". With the wider input the expectation is "ka Kk rr qq 1, का". The K has to stay K and not become ख, rr has to stay two r's and not become र्, and digits and punctuation pass through as they already do in Hindi mode. The trailing space keeps the final ka at a word start, so it still gives का as before. I keep the original ka and the switch back, so the old check is contained in the new one and nothing is loosened. The comment above the assertion has to name the extra keys, or it no longer describes what is checked.

The editing keys need their own test. The Hindi-mode test for them shows that Home and End start a new word and that Left then BackSpace removes the sign before the cursor. In English mode the same keystrokes should only move the cursor and delete. I mirror that sequence after activating "Type English". Typing "ka", Home, "a", End, "i" should give "akai". The Hindi test gives "अकाइ" for the same keys, and the English result shows the cursor moved the same way while the letters stayed Latin. Left then BackSpace removes the a before the final i and leaves "aki". I copy the shape of the Hindi test on purpose, so that the two can be read side by side and any difference lies only in the mode.

The mode items themselves are the third gap. The names "Type English" and "Type Hindi" suggest two commands that each set a mode, not one toggle. If one of them toggled instead, picking the current mode again would flip it, and a user who clicks "Type English" twice would end up in Hindi without noticing. A small test can pin this down. It activates "Type Hindi" in a fresh window, which is already in Hindi mode, and types "ka " to get "का ". Then it activates "Type English" twice and types "ka". The whole buffer should read "का ka". If either item toggled, the result would show it: ka would become a Latin "ka " at the start, or का at the end.

I also add a check to the opening test that "Type Hindi" exists in the File menu of a fresh window, beside "Type English". The English test reaches it only after switching. The new repeat test activates it right away, so it helps to state plainly that the item is there from the start. This probably holds, because the menu is built once with both items. Whether the item is also sensitive before any switch still has to be checked against the window code. Activating a menu item fires its handler either way, so the repeat test does not depend on that.

I considered testing the Shift latch or the Right Ctrl copy keys in English mode. I leave them out. It is not clear from these tests whether a latch pressed in English mode should be kept for Hindi mode or dropped. I would be asserting a choice rather than pinning down existing behaviour. The cases I add have only one sensible outcome.

The new tests follow the file's pattern. Each builds its own window with Ui.Window, drives it only with Ui.Type, Ui.Key and Ui.Item, compares Ui.Typed and calls Destroy at the end. They use no helper that the file does not already call in the same way. The repeat test goes just before the existing English test and the editing-keys test just after it, so the mode tests sit together.

No existing assertion is removed or weakened. The only changed expectation is the English test's final string, and the old expected text "ka" followed by "का" is still part of it. A failure in any of the new checks would point at one path: capitals, doubled keys, editing keys, or repeated choice of a mode.

@@ -19,6 +19,7 @@
 		Assert.IsType<MenuBar> (box.Children [0]);
 		Assert.IsType<TextView> (((ScrolledWindow)box.Children [1]).Child);
 		Assert.NotNull (Ui.Item (win, "File", "Type English"));
+		Assert.NotNull (Ui.Item (win, "File", "Type Hindi"));
 		Assert.NotNull (Ui.Item (win, "Edit", "Paste"));
 		Assert.NotNull (Ui.Item (win, "Help", "How to Type"));
 		win.Destroy ();
@@ -139,16 +140,50 @@
 	}
 
 	[Fact]
+	public void ChoosingTheCurrentModeAgainKeepsIt ()
+	{
+		MainWindow win = Ui.Window ();
+		// Type Hindi while already in Hindi mode leaves conversion on.
+		Ui.Item (win, "File", "Type Hindi").Activate ();
+		Ui.Type (win, "ka ");
+		Ui.Item (win, "File", "Type English").Activate ();
+		Ui.Item (win, "File", "Type English").Activate ();
+		// A second Type English does not switch back to Hindi, so this ka stays Latin.
+		Ui.Type (win, "ka");
+		Assert.Equal ("का ka", Ui.Typed (win));
+		win.Destroy ();
+	}
+
+	[Fact]
 	public void TypeEnglishPassesKeysUnchangedUntilTypeHindi ()
 	{
 		MainWindow win = Ui.Window ();
 		Ui.Item (win, "File", "Type English").Activate ();
-		Ui.Type (win, "ka ");
+		Ui.Type (win, "ka Kk rr qq 1, ");
 		Ui.Item (win, "File", "Type Hindi").Activate ();
 		Ui.Type (win, "ka");
-		// In English mode ka and the space stay Latin, and Type Hindi restores conversion for the
-		// next ka.
-		Assert.Equal ("ka का", Ui.Typed (win));
+		// In English mode ka, the capital K, the doubled keys, the digit, the comma and the spaces
+		// all stay as typed, and Type Hindi restores conversion for the next ka.
+		Assert.Equal ("ka Kk rr qq 1, का", Ui.Typed (win));
+		win.Destroy ();
+	}
+
+	[Fact]
+	public void EditingKeysWorkInEnglishMode ()
+	{
+		MainWindow win = Ui.Window ();
+		Ui.Item (win, "File", "Type English").Activate ();
+		Ui.Type (win, "ka");
+		Ui.Key (win, Gdk.Key.Home);
+		Ui.Type (win, "a");
+		Ui.Key (win, Gdk.Key.End);
+		Ui.Type (win, "i");
+		// Home and End move the cursor as they do in Hindi mode, and the letters stay Latin.
+		Assert.Equal ("akai", Ui.Typed (win));
+		Ui.Key (win, Gdk.Key.Left);
+		Ui.Key (win, Gdk.Key.BackSpace);
+		// Left moves before i, so BackSpace removes the a and leaves aki.
+		Assert.Equal ("aki", Ui.Typed (win));
 		win.Destroy ();
 	}
 
